On the user-editing form, pasting roles, copying them from another user or choosing select-all overwrites the permissions on screen at once. There is no way back: ticks set by hand and not yet saved are lost, and a wrong choice means setting them again. I want the select-all menu to offer an entry that brings back what was on screen before the last of these three actions, with the access system. Choosing it again should return to the newer state. It must never put one user's permissions onto another user's code, and nothing should be saved by it.

Three actions on this form rewrite the permission screen in one go. Paste clears four standalone checkboxes and every tree, then inserts the copied roles and applies the copied access system. Copy-from does the same clearing and then loads another user's roles. Select-all ticks the root of one tree after another. None of them records what was on screen before it starts.

That is the cause of the problem. The ticks live only in the controls until someone saves, so once ClearScreenTreeView has run, the earlier state exists nowhere on the form. Reloading the user from storage can probably bring back the saved roles, but not ticks set by hand since then. Select-all clears nothing, yet it loses information too: once every root has pushed its tick down, nobody can tell which nodes were ticked before.

The form already has the pieces for a one-step way back. CreateRolesCurrentKarbar fills a list from the screen, with -1 as the second argument in the copy handler, and ReturnAccessSystem gives the value that goes with it. InsertRolesToTreeView and FetchAccessSystem put such a pair back, which is what paste does. So I can keep a snapshot in the same shape as the clipboard, and restoring it is in effect a paste from a second, private slot.

I do not want to reuse _ClipBoardListForCopy for this. The operator may copy once and paste several times, and a snapshot written into the same field would replace the copied set on the first paste. The snapshot therefore gets its own fields, and the clipboard behaves as it does today.

Another route is to walk every tree and record each node's Checked value. That would be independent of how roles are built, but it needs another long list of tree names to keep in step, besides the access system and the checkboxes. Going through the role list keeps the restore on the path that copy and paste already use. The cost is that it can be no more exact than a paste: if a ticked parent with an unticked child does not survive copy and paste today, it will not survive a restore either. That still has to be checked on a real tree.

The snapshot has to be taken before anything is cleared, and only when the action really goes ahead. In paste it sits inside the test for a non-empty clipboard, and in copy-from inside the test for a code other than 0. A paste with nothing copied, or a list closed without a choice, then leaves an earlier snapshot alone. In select-all it is the first statement, since that handler always acts.

Take user code 12 with nine roles on screen and access value 3, and a clipboard of four roles with value 1. Under the present lines, paste leaves the four roles and value 1, and the nine are gone. With the new lines, KeepPreviousRoles stores the nine roles, 3 and 12 before the same paste happens. Choosing the new entry shows the nine roles with 3 again, and the four roles with 1 become the kept state.

That swap is deliberate. If the restore simply consumed the snapshot, an operator who picked the entry by mistake would lose the pasted roles, which is the same trouble in the other direction. So the handler takes the kept list and value into locals, snapshots the current screen, and only then shows the old state. The order matters, because KeepPreviousRoles overwrites the very fields being restored. It is still a single step: after two pastes in a row, only the result of the first one can be brought back.

The dangerous case is a change of user. Suppose the snapshot is taken with code 12 and the operator then types 15. Bringing back the roles of 12 there and saving would grant them to the wrong person. I store txtCodeKarbar.TextInt with the snapshot, and HasPreviousRoles is true only while the same number is in the box. For 15 the entry is greyed out, and on returning to 12 it becomes available again. The price is that an operator who pastes first and types a new user's code afterwards cannot step back, and I accept that as the safer side.

An empty screen is a valid earlier state as well. Suppose nothing is ticked and the operator copies from user 7 by mistake. The kept list then has a count of 0, and stepping back should give an empty screen again. Paste refuses an empty clipboard, so InsertRolesToTreeView never gets an empty list from that handler. I keep that caution by skipping the insert when the count is 0, while the clearing and FetchAccessSystem still run. HasPreviousRoles therefore tests the list for null and not for its count.

Clearing would now be needed in a third place, so the four ClearChecked calls and ClearScreenTreeView move into one method used by paste, copy-from and restore, in the same order as before. Paste and restore also share the sequence of clear, insert and apply. Copy-from keeps its own loading, because its roles come from a user record and not from a list. The checkboxes come back only if the role list carries them, which is probably so, since paste clears them right before inserting roles.

The entry belongs in the select-all menu, since that is where whole-screen role actions already sit. I create it in the load handler, next to the line that sets that menu's font, so it follows the form's font like the other items. A null check stops a second load from adding it twice. The button that opens the menu sets Enabled each time, and the click handler tests HasPreviousRoles again in case the menu is opened some other way.

The entries that tick a single module take no snapshot. They touch one group of trees, and the request is about the three actions that rewrite the whole screen. If someone pastes, ticks one module and then steps back, they get the screen from before the paste, and stepping forward again includes the module ticks. The copy and paste handlers are also called from elsewhere in the form with null for both arguments, so nothing I add to paste may use sender or e, and nothing does.

A test should pin down the round trip: tick some nodes, paste a different set, choose the entry, and compare the role list and access value with those taken at the start, then choose it again and expect the pasted set. It should also cover an empty starting screen, a changed user code that leaves the entry disabled, and a paste with an empty clipboard that leaves an earlier snapshot usable. Nothing here writes to storage, so the outcome can be checked on the form alone.

@@ -4,8 +4,10 @@
  * the form's font and expands the first root node of every permission tree. The AfterCheck
  * handlers push a node's tick down to its children, so the select-all menu items only need to tick
  * root nodes. Copy and paste share the _ClipBoardListForCopy and _ClipBoardSystemForCopy fields:
- * copy must run before paste, and paste does nothing until then. The remaining menu items open
- * modal dialogs keyed by the user code typed in txtCodeKarbar.
+ * copy must run before paste, and paste does nothing until then. Paste, copy-from and select-all
+ * keep the roles shown on screen before they change them, and the last item of the select-all
+ * menu swaps the kept roles with the current ones. The remaining menu items open modal dialogs
+ * keyed by the user code typed in txtCodeKarbar.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
             contextMenuStripListSelectedCode.Font = Font;
             contextMenuStripSelectFomHa.Font = Font;
             contextMenuStripSelectAll.Font = Font;
+            // The item that brings back the previous roles is added in code, below the items that
+            // tick trees. The null check keeps a second Load from adding it twice.
+            if (_ItemPreviousRoles == null)
+            {
+                _ItemPreviousRoles = new ToolStripMenuItem("بازگرداندن سطوح دسترسی قبلی");
+                _ItemPreviousRoles.Click += ItemPreviousRoles_Click;
+                contextMenuStripSelectAll.Items.Add(new ToolStripSeparator());
+                contextMenuStripSelectAll.Items.Add(_ItemPreviousRoles);
+            }
 
             //گشودن نودے ها
             {
@@ -167,18 +178,10 @@
             // screen untouched.
             if (_ClipBoardListForCopy != null && _ClipBoardListForCopy.Count > 0)
             {
-                // These four standalone checkboxes and all tree ticks are cleared first, so ticks
-                // already on screen do not mix with the pasted roles. Trees are cleared before the
-                // roles are inserted, and the access system is applied last. Nothing is saved
-                // here; only the screen changes.
-                ckIsKarbarTedadi.ClearChecked();
-                ckIsUserExportReportSupress.ClearChecked();
-                ckIsUserPrintReportSupress.ClearChecked();
-                ckInsertDictionaryLanguage.ClearChecked();
-
-                ClearScreenTreeView();
-                InsertRolesToTreeView(_ClipBoardListForCopy);
-                FetchAccessSystem(_ClipBoardSystemForCopy);
+                // The roles on screen are kept before they are replaced, so the user can go back
+                // to them. Nothing is saved here; only the screen changes.
+                KeepPreviousRoles();
+                ShowRolesOnScreen(_ClipBoardListForCopy, _ClipBoardSystemForCopy);
             }
         }
         private void btnCopyFrom_Click(object sender, EventArgs e)
@@ -193,13 +196,9 @@
 
             if (CodeFromKarbar != 0)
             {
-                ckIsKarbarTedadi.ClearChecked();
-                ckIsUserExportReportSupress.ClearChecked();
-                ckIsUserPrintReportSupress.ClearChecked();
-                ckInsertDictionaryLanguage.ClearChecked();
-
-
-                ClearScreenTreeView();
+                // As in paste, the roles on screen are kept before they are cleared.
+                KeepPreviousRoles();
+                ClearRolesOnScreen();
                 // Loads the chosen source user and copies its roles and access-system value onto
                 // the screen. The target code in txtCodeKarbar stays as it is, so a later save
                 // applies the copied rights to the user being edited.
@@ -210,6 +209,67 @@
         }
         #endregion
 
+        #region Previous Roles
+
+        // The roles and access system that were on screen before the last paste, copy-from or
+        // select-all, with the user code typed at that moment. Only one step is kept. These
+        // fields are separate from the clipboard fields, so a copied set can still be pasted
+        // again. The items that tick a single group of trees do not write here.
+        private List<Roles> _PreviousRolesList;
+        private int _PreviousRolesSystem;
+        private int _PreviousRolesCodeKarbar;
+        private ToolStripMenuItem _ItemPreviousRoles;
+
+        void KeepPreviousRoles()
+        {
+            // Reads the screen in the same way as btnCopyRole_Click. An empty list is kept as
+            // well, since a screen without ticks is also a state to go back to.
+            List<Roles> roles = new List<Roles>();
+            CreateRolesCurrentKarbar(roles, -1);
+            _PreviousRolesList = roles;
+            _PreviousRolesSystem = (int)ReturnAccessSystem();
+            _PreviousRolesCodeKarbar = txtCodeKarbar.TextInt;
+        }
+        bool HasPreviousRoles()
+        {
+            // Kept roles count only for the user code they were taken with. Otherwise the rights
+            // of one user could be put on the screen of another and saved there.
+            return _PreviousRolesList != null && _PreviousRolesCodeKarbar == txtCodeKarbar.TextInt;
+        }
+        void ClearRolesOnScreen()
+        {
+            // Clears the four standalone checkboxes and all tree ticks, so ticks already on
+            // screen do not mix with the roles that are shown next.
+            ckIsKarbarTedadi.ClearChecked();
+            ckIsUserExportReportSupress.ClearChecked();
+            ckIsUserPrintReportSupress.ClearChecked();
+            ckInsertDictionaryLanguage.ClearChecked();
+
+            ClearScreenTreeView();
+        }
+        void ShowRolesOnScreen(List<Roles> roles, int accessSystem)
+        {
+            // The screen is cleared before the roles are inserted, and the access system is
+            // applied last. With an empty list the trees simply stay cleared.
+            ClearRolesOnScreen();
+            if (roles.Count > 0)
+                InsertRolesToTreeView(roles);
+            FetchAccessSystem(accessSystem);
+        }
+        private void ItemPreviousRoles_Click(object sender, EventArgs e)
+        {
+            if (!HasPreviousRoles())
+                return;
+
+            // The kept state is taken out first, because KeepPreviousRoles overwrites it with the
+            // current screen. Choosing the item a second time therefore swaps the two back.
+            List<Roles> roles = _PreviousRolesList;
+            int accessSystem = _PreviousRolesSystem;
+            KeepPreviousRoles();
+            ShowRolesOnScreen(roles, accessSystem);
+        }
+        #endregion
+
         #region ContextMenu List Selected Code
         private void btnListSelectedCode_Click(object sender, EventArgs e)
         {
@@ -366,11 +426,17 @@
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             // Opens the select-all menu at the button's corner. Its items tick whole groups of
-            // trees.
+            // trees, and the last one brings back the previous roles. That item is enabled only
+            // while roles are kept for the user code now in txtCodeKarbar.
+            _ItemPreviousRoles.Enabled = HasPreviousRoles();
             contextMenuStripSelectAll.Show(btnSelectAll, 0, 0);
         }
         private void ToolStripMenuItemSelectAll_Click(object sender, EventArgs e)
         {
+            // Once everything is ticked, the earlier ticks can no longer be told apart, so the
+            // roles on screen are kept first.
+            KeepPreviousRoles();
+
             // Only root nodes are ticked here. The AfterCheck handlers then tick their subtrees.
             // Setting Checked on a root that is already ticked changes nothing, so children the
             // user unticked under it stay unticked.
